King Yard can only be built one way. The children's starting corners, the energy drink's places, the mud, the grass and the lawnmower are all fixed inside the scene's construction. The arrangement is also lopsided: the mud lies on the left, with the grass and the lawnmower on the right, so red and blue never play from equal positions. It should be possible to build the yard with another arrangement, including any number of puddles and tufts, and to get an arrangement with the two players' situations exchanged. The registered scene must stay exactly as it is today.

CreaKingYard takes no arguments and writes each of these positions, as literals or for the tufts a fixed expression, at the point where it makes the object. The mud goes to (-2, 0), the lawnmower to (2.2, -1.2), red's child to (-2, -2.5) and blue's to (2, 2.5). Anyone who wants a different yard has to copy the construction or move objects after they have been made. Moving them afterwards is fragile, because the joysticks, the controller's references and the triggers are already wired by then.

The energy drink shows the cost of this most clearly. Its starting point (-2.5, 2) is written once when the object is made and again as the first of the three places it moves among. Nothing ties the two together, so changing one and forgetting the other would start the drink at a place it never returns to. Whatever holds the arrangement should state that point once.

The arrangement also favours one side. The children start at points opposite each other through the centre, but the hazards do not follow that symmetry. The mud is at x -2, while the three tufts run from x 0.8 to about 2 and the mower stands at x 2.2. To let the players change places fairly, it is the surroundings that need to turn, not the children.

I want the positions gathered in one small object whose defaults are today's values, and a form of CreaKingYard that accepts it. The parameterless form then passes a fresh default and does nothing else. A long list of optional parameters would be worse: arrays cannot be defaulted usefully there, and Registra is given CreaKingYard as a method group, which optional parameters would not fit if it expects an action without arguments, as it probably does.

Keeping the parameterless method matters for that same reason. The program and its tests both go through ScenaGioco.RegistraTutte(), and the registration line names CreaKingYard directly. With a second overload taking one argument, the conversion to an argumentless delegate still picks the parameterless one. I am not registering a second scene, because that would change what everything enumerating the scenes sees, and nobody asks for that here.

The exchanged arrangement is a half turn about the centre: every x and y changes sign and z stays. A left-to-right mirror would be the obvious alternative, but red is at the lower left and blue at the upper right, so a mirror would put the children at the wrong pair of corners relative to their joysticks. A half turn maps one child's corner exactly onto the other's, which is what makes the exchange fair.

The children need one extra step in that turn. If each child simply turned, red would end up at the upper right while its joystick stays at y -4.2. So red takes the point opposite blue's, and blue the point opposite red's. With the defaults both land where they already are: the opposite of (2, 2.5) is (-2, -2.5). With an uneven custom arrangement the corners still keep their order, lower left for red and upper right for blue.

Following the default through the new lines, the mud is made at (-2, 0), the mower at (2.2, -1.2) and the drink at (-2.5, 2), just as the literals give today. Turned, the mud comes out at (2, 0), the mower at (-2.2, 1.2), and the drink starts at (2.5, -2) and moves among that point, (-2.5, 2) and (-2.5, 0.5). The present code has no way to produce that second yard at all.

The tufts deserve a little care. Today their x is computed as 0.8f + 0.6f * i in a loop of three. Writing the results as decimal literals could differ in the last bit of a float, so the default keeps the same expression over the same three indices. The loop then runs over however many tufts the arrangement holds, and their names remain "Erba" followed by the index.

The mud becomes a loop as well, since one puddle is an arbitrary limit once the positions are data. Its object is called "Fango" today, and something may look it up by that name, so the first puddle keeps the name exactly and only later ones get a number, starting at "Fango1". Each puddle gets the same tag, power-up type and trigger of 1.2 by 0.8. Whether the computer player copes well with several puddles still has to be checked in play.

Empty arrangements need a decision. No mud or no grass is reasonable, and the loops then simply make nothing. No place for the drink is different, because the drink object is always created and has to start somewhere. I would rather refuse that with an ArgumentException before the root object is made than fail on an index halfway through and leave a partly built scene behind. A single place is accepted here, though how the controller moves a drink with nowhere else to go should be checked.

I am deliberately leaving the crown and the divider out of the arrangement. They mark the centre that the half turn is taken about, and shifting them would change the match itself rather than the surroundings. The trigger sizes and the match settings also stay where they are, because they do not describe where things lie.

Existing comments mostly survive. The long summary above CreaKingYard gives the default coordinates, and those remain true of the parameterless form, so it can stay there untouched. The new form needs only a short summary saying which things follow the arrangement and which remain at the centre. Each position in the arrangement should say what it means, especially that red is the lower left corner and blue the upper right, since the garden's limits are reckoned from the two children.

A test should pin down three things. The parameterless build must give the same names and positions as now, including the three tufts and a single "Fango". The turned arrangement must put the mud at (2, 0) and the mower at (-2.2, 1.2) while leaving both children in place, and turning it twice must give the starting positions back. Finally, two puddles must yield "Fango" and "Fango1", and an arrangement without a place for the drink must be refused before anything is built.

@@ -4,6 +4,55 @@
 public static partial class ScenaGioco
 {
 	static readonly bool kingYard = Registra(nameof(ControllerKingYard), -1, CreaKingYard);
+
+	/// <summary>
+	/// Where the things of a King Yard lie, seen from above with the centre at (0, 0). Left as it is
+	/// made, it is the yard that is registered: the mud on the left, the grass and the lawnmower on
+	/// the right.
+	/// </summary>
+	public class DisposizioneKingYard
+	{
+		/// <summary>Red's child, the lower left corner of the garden.</summary>
+		public Vector3 rosso = new Vector3(-2, -2.5f);
+
+		/// <summary>Blue's child, the upper right corner of the garden.</summary>
+		public Vector3 blu = new Vector3(2, 2.5f);
+
+		/// <summary>The places the energy drink moves among, at least one; it starts at the first.</summary>
+		public Vector3[] energyDrink = { new Vector3(-2.5f, 2), new Vector3(2.5f, -2), new Vector3(2.5f, -0.5f) };
+
+		/// <summary>The puddles of mud, as many as wanted.</summary>
+		public Vector3[] fango = { new Vector3(-2, 0) };
+
+		/// <summary>The tufts of grass, as many as wanted.</summary>
+		public Vector3[] erba = Enumerable.Range(0, 3).Select(i => new Vector3(0.8f + 0.6f * i, 0)).ToArray();
+
+		/// <summary>The lawnmower.</summary>
+		public Vector3 tagliaerba = new Vector3(2.2f, -1.2f);
+
+		/// <summary>
+		/// A new layout, this one given half a turn about the centre: what red had around it blue has,
+		/// and the other way round. Each child takes the point opposite the other's, so that red stays
+		/// at the lower left and blue at the upper right.
+		/// </summary>
+		public DisposizioneKingYard Girata()
+		{
+			return new DisposizioneKingYard
+			{
+				rosso = Opposta(blu),
+				blu = Opposta(rosso),
+				energyDrink = energyDrink.Select(posizione => Opposta(posizione)).ToArray(),
+				fango = fango.Select(posizione => Opposta(posizione)).ToArray(),
+				erba = erba.Select(posizione => Opposta(posizione)).ToArray(),
+				tagliaerba = Opposta(tagliaerba)
+			};
+		}
+
+		static Vector3 Opposta(Vector3 posizione)
+		{
+			return new Vector3(-posizione.x, -posizione.y, posizione.z);
+		}
+	}
 
 	/// <summary>
 	/// King Yard seen from above: red's child at (-2, -2.5) and blue's at (2, 2.5), the corners of
@@ -16,6 +65,18 @@
 	/// </summary>
 	public static void CreaKingYard()
 	{
+		CreaKingYard(new DisposizioneKingYard());
+	}
+
+	/// <summary>
+	/// The same King Yard with its children, energy drink, mud, grass and lawnmower where the layout
+	/// given puts them; the crown and the divider stay at the centre.
+	/// </summary>
+	public static void CreaKingYard(DisposizioneKingYard disposizione)
+	{
+		if (disposizione.energyDrink.Length == 0)
+			throw new System.ArgumentException("The energy drink needs at least one place", nameof(disposizione));
+
 		GameObject radice = Radice(nameof(ControllerKingYard));
 		Camera telecamera = Telecamera(radice, 5);
 		Oggetto(radice, "Giardino", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
@@ -37,28 +98,31 @@
 		controller.corona.gameObject.AddComponent<PowerUpYard>().tipoPowerUp = PowerUpYard.TipoPowerUp.Corona;
 		TriggerKingYard(controller.corona.gameObject, new Vector2(1.2f, 1.2f));
 
-		controller.energyDrink = TransizioneKingYard(radice, "EnergyDrink", new Vector3(-2.5f, 2));
+		controller.energyDrink = TransizioneKingYard(radice, "EnergyDrink", disposizione.energyDrink[0]);
 		controller.energyDrink.gameObject.AddComponent<PowerUpYard>().tipoPowerUp = PowerUpYard.TipoPowerUp.EnergyDrink;
 		TriggerKingYard(controller.energyDrink.gameObject, new Vector2(0.5f, 0.5f));
-		controller.posizioniEnergyDrink = new[] { new Vector3(-2.5f, 2), new Vector3(2.5f, -2), new Vector3(2.5f, -0.5f) }
+		controller.posizioniEnergyDrink = disposizione.energyDrink
 			.Select((posizione, i) => Oggetto(radice, "PosizioneEnergyDrink" + i, posizione).transform).ToArray();
 		controller.isEnergyDrinkAttivo = true;
 
-		GameObject fango = Oggetto(radice, "Fango", new Vector3(-2, 0));
-		fango.tag = "venom";
-		fango.AddComponent<SpriteRenderer>();
-		fango.AddComponent<PowerUpYard>().tipoPowerUp = PowerUpYard.TipoPowerUp.Fango;
-		TriggerKingYard(fango, new Vector2(1.2f, 0.8f));
+		for (int i = 0; i < disposizione.fango.Length; i++)
+		{
+			GameObject fango = Oggetto(radice, i == 0 ? "Fango" : "Fango" + i, disposizione.fango[i]);
+			fango.tag = "venom";
+			fango.AddComponent<SpriteRenderer>();
+			fango.AddComponent<PowerUpYard>().tipoPowerUp = PowerUpYard.TipoPowerUp.Fango;
+			TriggerKingYard(fango, new Vector2(1.2f, 0.8f));
+		}
 
 		GameObject prato = Oggetto(radice, "Prato", Vector3.zero);
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject erba = Oggetto(prato, "Erba" + i, new Vector3(0.8f + 0.6f * i, 0));
+		for (int i = 0; i < disposizione.erba.Length; i++)
+		{
+			GameObject erba = Oggetto(prato, "Erba" + i, disposizione.erba[i]);
 			erba.tag = "Erba";
 			erba.AddComponent<SpriteRenderer>();
 			TriggerKingYard(erba, new Vector2(0.4f, 0.4f));
 		}
-		GameObject tagliaerba = Oggetto(prato, "Tagliaerba", new Vector3(2.2f, -1.2f));
+		GameObject tagliaerba = Oggetto(prato, "Tagliaerba", disposizione.tagliaerba);
 		tagliaerba.tag = "TagliaErba";
 		tagliaerba.AddComponent<SpriteRenderer>();
 		tagliaerba.AddComponent<PowerUpYard>().tipoPowerUp = PowerUpYard.TipoPowerUp.Tagliaerba;
@@ -74,8 +138,8 @@
 		((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
 		canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
 		Canvas canvasUI = canvas.AddComponent<Canvas>();
-		controller.giocatoreRosso = BambinoKingYard(radice, Giocatore.ROSSO, new Vector3(-2, -2.5f), JoystickSchermo(canvasUI, telecamera, Giocatore.ROSSO, -4.2f, 2 * (5 - 4.2f), 0.8f));
-		controller.giocatoreBlu = BambinoKingYard(radice, Giocatore.BLU, new Vector3(2, 2.5f), JoystickSchermo(canvasUI, telecamera, Giocatore.BLU, 4.2f, 2 * (5 - 4.2f), 0.8f));
+		controller.giocatoreRosso = BambinoKingYard(radice, Giocatore.ROSSO, disposizione.rosso, JoystickSchermo(canvasUI, telecamera, Giocatore.ROSSO, -4.2f, 2 * (5 - 4.2f), 0.8f));
+		controller.giocatoreBlu = BambinoKingYard(radice, Giocatore.BLU, disposizione.blu, JoystickSchermo(canvasUI, telecamera, Giocatore.BLU, 4.2f, 2 * (5 - 4.2f), 0.8f));
 
 		TelecameraFollow segui = telecamera.gameObject.AddComponent<TelecameraFollow>();
 		segui.velocitaLerp = 1;
